The rota can say whether anything at all is unsaved, but not where. With a week of staff days open, one changed shift makes the whole rota count as changed, and nothing can tell a view or a message which day it is. Make it possible to ask, for one staff member's day, whether it differs from the saved rota. Items added, altered, deleted or moved to another day must count, and a value rewritten unchanged must not. The answer for the rota as a whole must stay as it is today.

HasChangedValues walks every table of _data and returns true at the first row that is added, deleted or really altered. It is private and takes no argument, so all it can give is one yes or no for the entire rota. I know that the engine combines it with _changesAccepted in a property, and that is where its answer goes. Whoever wants to mark a single day, or name it in a question before closing, has nothing to ask.

The useful knowledge is already in that loop, but it is tied to the walk over all tables. A Modified row is not trusted by its state alone: each column without an expression is compared between its original and current value, because the staff view writes each row's place on every refresh. A day-level answer that looked only at RowState would flag days nobody has touched. So the row test has to be shared, and I move it as it stands into IsChangedRow, with the remark about the staff view beside it. HasChangedRow applies it to a collection of rows, and HasChangedValues becomes a call to that for each table.

The new question is IsChangedDay, which takes a RotaStaffRow like IsHoliday and HasOtherHours around it. It first tests the day's own row and then the rows that belong to it. The obvious route is GetRotaStaffHoursRows, which HasOtherHours uses, but that returns current children only. A deleted item is no longer among them, so deleting a shift would leave its day looking saved. DataRow.GetChildRows accepts a DataRowVersion, and with Original it finds children by the key they were saved with, deleted ones included. I therefore ask for both sets, current and original.

Take a day saved with two items, one of which is then deleted. The present HasChangedValues returns true for the rota, because one row is Deleted, and says nothing of the day. Under the new lines the day's own row is unchanged, the current children are the one remaining item, also unchanged, and the original children are two rows, one of them Deleted. IsChangedDay returns true for that day and false for a neighbour whose rows are untouched. Now take a row whose column held 3 and has 3 written again: its state is Modified, but the comparison finds 3 equal to 3, so both the rota and the day report no change. With 4 in place of 3, both report one.

An item moved from one day to another is the other case that needs both lookups. Its parent key differs from the saved one, so it is a changed row; the new day reaches it through the current children and the old day through the original ones. Both days come out as changed, which is right, since each looks different from what was saved.

Order matters inside IsChangedDay. An added row has no original version, and asking for its original children would throw; a deleted row has no current one. IsChangedRow returns true for both states before any child is looked up, so the lookups run only for a day that has both versions. I go through rsr.Table.ChildRelations instead of naming a relation, so the original lookup needs no relation name and any other table hanging off the day is covered in the same way.

There is one limit. The comparison rests on the original values kept in the data, and once changes are accepted there, those are gone. The engine's _changesAccepted flag probably exists for exactly that situation, but it speaks for the whole rota and cannot be traced back to a day. Reporting every day as changed in that case would be useless, so I state the limit in the summary comment; a caller that needs certainty still has the answer for the whole rota.

Tests should pin down an untouched day, a day with an altered value, a value rewritten with itself, an added item, a deleted item, and an item moved between two days with both ends checked. Each should also confirm that an unrelated day stays unchanged. A newly created day should count as changed without throwing. For the whole rota the tests should show the same answers as before, since the row test keeps its conditions and only its place differs.

@@ -20,19 +20,12 @@
 		}
 
 		/// <summary>
-		/// Rows added or deleted, or a value that differs from the saved one; the staff view
-		/// writes each row's place on every refresh, which alone is no change.
+		/// Any row of the rota differs from the saved one, as IsChangedRow() has it.
 		/// </summary>
 		private bool HasChangedValues()
 		{
 			foreach (DataTable table in _data.Tables)
-				foreach (DataRow row in table.Rows)
-				{
-					if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Deleted) return true;
-					if (row.RowState == DataRowState.Modified)
-						foreach (DataColumn column in table.Columns)
-							if (column.Expression.Length == 0 && !row[column, DataRowVersion.Original].Equals(row[column])) return true;
-				}
+				if (HasChangedRow(table.Rows)) return true;
 			return false;
 		}
 
@@ -58,6 +51,21 @@
 		}
 
 		/// <summary>
+		/// The staff member's day, or a row that belongs to it, differs from the saved rota. Its
+		/// rows are those it has now and those it was saved with, so an item deleted or moved to
+		/// another day counts too. Changes already accepted into the data are not found.
+		/// </summary>
+		public bool IsChangedDay(dsRota2.RotaStaffRow rsr)
+		{
+			// An added day has no original version to look up, and a deleted one no current.
+			if (IsChangedRow(rsr)) return true;
+			foreach (DataRelation relation in rsr.Table.ChildRelations)
+				if (HasChangedRow(rsr.GetChildRows(relation))
+					|| HasChangedRow(rsr.GetChildRows(relation, DataRowVersion.Original))) return true;
+			return false;
+		}
+
+		/// <summary>
 		/// The day has paid hours that are not at work, which the attendance view does not show.
 		/// </summary>
 		public bool HasOtherHours(dsRota2.RotaStaffRow rsr)
@@ -66,5 +74,25 @@
 				if (!item.StatusRow.AtWork && item.StatusRow.Paid) return true;
 			return false;
 		}
+
+		private static bool HasChangedRow(ICollection rows)
+		{
+			foreach (DataRow row in rows)
+				if (IsChangedRow(row)) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// The row is added or deleted, or has a value that differs from the saved one; the staff
+		/// view writes each row's place on every refresh, which alone is no change.
+		/// </summary>
+		private static bool IsChangedRow(DataRow row)
+		{
+			if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Deleted) return true;
+			if (row.RowState == DataRowState.Modified)
+				foreach (DataColumn column in row.Table.Columns)
+					if (column.Expression.Length == 0 && !row[column, DataRowVersion.Original].Equals(row[column])) return true;
+			return false;
+		}
 	}
 }
